A creative shown as a full-screen overlay can only be dismissed with a mouse click on the base or close image. On Android the back button, and on desktop the Escape key, do nothing while it is up. Since Show sets the time scale to 0, a player who reaches for the back key is stuck until they find the close image. The back key should dismiss the creative and report Closed, just like the close image. Callers that do not want this need a `closeOnBackKey` setting to turn it off. Test automation needs a way to simulate a back press, as it already can a click.

Today the only way out of the overlay is a click. GetClickEvent reads Input.GetMouseButtonDown(0), or a pending synthesized click in s_FakeInputEventForTestingPurposes. The draw loop passes that position to the widgets in reverse order. The base image's callback finishes with ShowResult.Clicked, the close image's with ShowResult.Closed, and the frame has no callback. Nothing in the loop looks at the keyboard. A press of Escape, which is also what Unity reports for the Android back button, is simply dropped, and the overlay keeps drawing frame after frame.

That matters more than usual here. The comment in Start says real time is used because Show has set the time scale to 0. So while the creative is up, the game behind it is frozen, and the back key is the one control an Android player expects to get them out of a modal screen. Right now the only way out is to find and hit the close image, which on a small screen may be a small target near the frame's corner.

The natural meaning of a back press is "dismiss without engaging", which is exactly what the close image reports. So the back key should call Finish(ShowResult.Closed). Going through Finish rather than calling the result callback directly keeps everything that follows identical to a close-image click. m_Finished is set, m_StartTime is reset so the fade-out starts from full opacity, the callback fires once, and the loop then fades out, destroys the textures and stops. I don't need a second path for any of that.

I thought about routing the key through the close widget instead, for example by calling its HandleClick with a point inside its rect. That would couple keyboard handling to widget geometry and to the list order, and it would break silently if the close image's rect ever changed. Finish(ShowResult.Closed) says what is meant directly. The widgets stay about pointer input only.

The check belongs in the draw loop, right after the click handling and before the yield on WaitForEndOfFrame. That is the point where per-frame input is already read, with the same !m_Finished guard. I'll give it a reader of its own, GetBackKeyEvent, modelled on GetClickEvent. It returns true if Input.GetKeyDown(KeyCode.Escape) fired this frame, or otherwise if a synthesized back press is pending, and it clears that flag once used. Using GetKeyDown rather than GetKey mirrors GetMouseButtonDown. Only the frame the key goes down counts, so holding it does not repeat anything. Once m_Finished is set, the guard stops further presses anyway.

Order within a frame matters. If the player clicks the base image and presses Escape in the same frame, the click is handled first. Its callback runs Finish(ShowResult.Clicked), which sets m_Finished. The back-key check is guarded by !m_Finished, so it short-circuits and the result is reported exactly once, as Clicked. A click wins because it is the more specific action. Putting the back check after the click block also avoids reading the fake back flag in a frame where the creative already finished, which matches how a pending fake click is left alone during the fade-out.

For the opt-out I'm adding a public bool property, closeOnBackKey, backed by a field that starts true. Both callers build the displayer and call Start in one expression. A property can be set there with an object initializer, new CreativeDisplayer(...) { closeOnBackKey = false }.Start(), without touching the constructor's signature, so the existing four-argument calls compile and behave as described. The field initializer runs before the constructor body, so the value is defined even on a displayer whose constructor failed. That is harmless, because such a displayer never starts a loop.

When the option is off, I still call GetBackKeyEvent before testing the option: the condition reads !m_Finished, then GetBackKeyEvent(), then m_CloseOnBackKey. A synthesized back press is therefore consumed and ignored while this creative is showing. It is not left pending to dismiss some later creative by surprise. A real Escape press has nothing to consume, so for it the two orders are the same. The loop reads the field every frame, so a change made after Start takes effect from the next frame. I'll say so in the property's doc rather than forbid it.

For automation I'm adding a private static bool, s_FakeBackKeyEventForTestingPurposes, next to the existing fake click vector and in the same style. The click vector is private static with no setter, so tests probably set it by reflection. A bool next to it can be set the same way. It is used once and then cleared, like the click.

Two examples. Under the current lines, suppose the creative has been up for 0.1 s and the player presses Escape. progress is 0.3, no mouse button is down, the click block does nothing, and the frame draws with a backdrop alpha of 0.15 and an image alpha of 0.3. The next frames keep fading in, and the overlay stays indefinitely. Under the new lines, the same press makes GetBackKeyEvent return true. Finish(ShowResult.Closed) runs, the callback receives Closed, and m_StartTime becomes now. The same frame's progress was computed before Finish, so it still draws at 0.3. From the next frame progress is inverted and counts down from 1, so 0.1 s after Finish it is 0.7, and once it reaches zero the textures are destroyed and the coroutine stops.

Second example: closeOnBackKey is false and a test sets the fake back flag. On the next frame GetBackKeyEvent clears the flag and returns true. m_CloseOnBackKey is false, so nothing happens and the overlay stays up. A following fake click on the close image still reports Closed as before.

Several comments become incomplete and need mending. The file header says the coroutine routes a click on the base or close image to Finish. The comment in Start lists which widget reports what. Finish's summary says marking finished stops further clicks from being handled. The comment above the click check says clicks are ignored during the fade-out so the result is reported once. Each of these now also has to cover the back key, and I'll extend them rather than leave them describing a click-only world.

What stays as it is: the constructor, texture validation, frame sizing, widget rects, hit testing, draw order and fade arithmetic are untouched. A click on the base still reports Clicked, a click on the close image still reports Closed, and a failed construction still reports Failed without starting anything.

A test should pin down four things. With the fake back flag set, the result list receives exactly one Closed and the flag is cleared. With closeOnBackKey set to false, the fake flag yields no result and is still cleared. A fake click on the base image together with a pending fake back press in the same frame yields Clicked only. Setting the flag after Finish produces no second result, and because the back check never runs during the fade-out, it leaves the flag pending. The existing flow through RulesTests, which collects results with results.Add, already fits all of these.

@@ -4,7 +4,9 @@
  * and close images from the store in its constructor and fails at once if any is missing or
  * unreadable. Start sizes the frame to the screen, gives the other two images the same scale, and
  * runs a coroutine that fades a black backdrop and the images in and routes a click on the base or
- * close image to Finish. After Finish the coroutine fades out, destroys the textures and stops.
+ * close image to Finish. A press of the back key (Escape, which is also the Android back button)
+ * is routed to Finish as Closed unless closeOnBackKey has been turned off. After Finish the
+ * coroutine fades out, destroys the textures and stops.
  */
 namespace UnityEngine.Advertisements
 {
@@ -104,6 +106,28 @@
         /// </summary>
         private readonly Dictionary<string, TextureWrapper> m_Textures = new Dictionary<string, TextureWrapper>();
         private readonly List<Widget> m_Widgets = new List<Widget>();
+        /// <summary>
+        /// Whether a back key press dismisses the creative; on unless a caller turns it off.
+        /// </summary>
+        private bool m_CloseOnBackKey = true;
+
+        /// <summary>
+        /// When true, a press of the back key (Escape on desktop, the back button on Android)
+        /// reports Closed, exactly like a click on the close image. It can be set with an object
+        /// initializer before Start; the draw loop reads it every frame, so a later change takes
+        /// effect from the next frame.
+        /// </summary>
+        public bool closeOnBackKey
+        {
+            get
+            {
+                return m_CloseOnBackKey;
+            }
+            set
+            {
+                m_CloseOnBackKey = value;
+            }
+        }
 
         public CreativeDisplayer(CreativeDescription creative, IFileStore fileStore, ITextureCreator textureCreator, Action<ShowResult> resultCallback)
         {
@@ -140,6 +164,9 @@
         // For automated testing. When set, next OnGUI will create an phantom click with recorded position
         private static Vector2 s_FakeInputEventForTestingPurposes = new Vector2(0f,0f);
 
+        // For automated testing. When set, the next frame sees a phantom back key press; it is cleared once used
+        private static bool s_FakeBackKeyEventForTestingPurposes = false;
+
         public void Start()
         {
             if (m_Finished)
@@ -156,7 +183,7 @@
             m_Widgets.Add(frameImageWidget);
             // Base and close share the frame's scale so their offsets line up. The base reports
             // Clicked and the close image Closed; the frame has no callback, so clicks on it fall
-            // through and are ignored.
+            // through and are ignored. The back key, read in the draw loop, also reports Closed.
             m_Widgets.Add(new Widget(m_Creative.baseImage, m_Textures["base"], scale, () => Finish(ShowResult.Clicked)));
             m_Widgets.Add(new Widget(m_Creative.closeImage, m_Textures["close"], scale, () => Finish(ShowResult.Closed)));
 
@@ -166,8 +193,9 @@
         }
 
         /// <summary>
-        /// Marking finished stops further clicks from being handled, and resetting the start time
-        /// makes the fade-out begin from full opacity.
+        /// Reached from a widget click or from the back key. Marking finished stops further clicks
+        /// and back key presses from being handled, and resetting the start time makes the
+        /// fade-out begin from full opacity.
         /// </summary>
         private void Finish(ShowResult showResult)
         {
@@ -214,7 +242,8 @@
 
                 Vector2 clickPos = new Vector2();
 
-                // Clicks are ignored during the fade-out, so the result is reported only once.
+                // Clicks and back key presses are ignored during the fade-out, so the result is
+                // reported only once.
                 if (!m_Finished && GetClickEvent(ref clickPos))
                 {
                     // A reversed copy is tested so the widget drawn last, the close image, gets
@@ -228,6 +257,14 @@
                             break;
                         }
                     }
+                }
+
+                // The back key is read after clicks, so a click that finished the creative in this
+                // frame wins and the key is not read. The press is read before the option is
+                // tested, so a synthesized one is used up even when the option is off.
+                if (!m_Finished && GetBackKeyEvent() && m_CloseOnBackKey)
+                {
+                    Finish(ShowResult.Closed);
                 }
 
                 // Drawing waits for the end of the frame, so the overlay is painted over what the
@@ -278,6 +315,29 @@
             return false;
         }
 
+        /// Read a back key press from various sources. Currently:
+        ///   - Escape, which is also what the Android back button reports
+        ///   - A back key press synthesised for test automation
+        private bool GetBackKeyEvent()
+        {
+            // Real key press? Like the mouse button, only the frame in which it goes down counts;
+            // holding the key does not repeat the press.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                return true;
+            }
+
+            // Synthesised back key press for test automation
+            if (s_FakeBackKeyEventForTestingPurposes)
+            {
+                // Like a synthesized click, it is used once and then cleared.
+                s_FakeBackKeyEventForTestingPurposes = false;
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// One image placed relative to the screen centre at an integer scale, with an optional
         /// click action.
